When the app is launched with a theme name it does not know, or with no theme at all, startup half-handles it. The screens get the my-mivetia look and the SolvoVio app name. But the theme image is still looked up from the unknown name. The connection view is opened as if the theme were one that hides its extra options. An unrecognised theme should behave exactly like my-mivetia from start to finish, so users of such a build see one consistent theme. The theme name stored in the global configuration should stay as passed.

Startup decides the theme from the static `Theme`. The constructor fills it from `sTheme`, and `OnStart` reads it in four places, three of which decide the theme. First, it passes it to `ToolsBox.ThemeNameToImage(Theme)` for the interaction service's `ThemeNameValue`. Second, it switches on it to call `themeService.Apply` and set `AppName`. Third, the two-second delayed continuation compares it against five names to compute the `show` argument for `Set<IConnexionView>`.

Only the switch has a fallback. Its `default` branch applies my-mivetia and sets `GlobalConstants.SolvoVio`. The other two uses take the raw string. The comment above the `show` condition already says that an unknown or null theme yields false, "even though an unknown theme was displayed with the my-mivetia look". So a build started with an unregistered name, or with null, looks like my-mivetia but opens the connection view the way sxo-360 or inspirations-entreprise do. Its theme image is also resolved from a name the image helper probably has no mapping for. The cause is simple: the fallback decision lives inside the switch and nowhere else.

I want the decision made once, before anything reads the theme. I will add a second static, `AppliedTheme`, next to `Theme`. It is static for the same reason `Theme` is: the delayed continuation reads it after `OnStart` has moved on. A small private helper, `ResolveTheme`, returns the name unchanged when it is one of the seven keys registered with the theme service. Otherwise it returns "my-mivetia". `OnStart` sets `AppliedTheme` first thing in the theme section. It then uses that value for the image name, the switch, and the `show` condition.

I considered overwriting `Theme` itself in the constructor. That would also flow into `_globalConfigService.ThemeName = Theme`, and that value is probably persisted or reported elsewhere. The task asks for it to stay as passed, so I keep the raw name there and introduce the separate resolved field.

I also considered removing the `default` branch, since it becomes unreachable. I leave it in place. It costs nothing and guards against a future key being added to `ResolveTheme` without a matching case. I only reword the comment above the switch, which would otherwise still describe the switch as the place where the fallback happens.

The list in `ResolveTheme` has to match the `themeService.Register` calls exactly: inspirations-entreprise, so-happy-syronix, so-happy-mivetia, sxo-360, my-mivetia, score and citylights. Each of these keeps its current behaviour, because the helper returns it untouched. Matching stays case-sensitive, as the original switch was. A name like "Score" already fell to the default branch and still resolves to my-mivetia, just more consistently now.

Consider an unknown name such as "blue". Today `ThemeNameValue` is set from `ThemeNameToImage("blue")`, my-mivetia is applied, and `AppName` is SolvoVio. If no tokens are stored, the connection view is opened with `show` false. With the change, `AppliedTheme` is "my-mivetia". `ThemeNameValue` comes from `ThemeNameToImage("my-mivetia")`, the same theme and app name are applied, and `show` is true. The only remaining trace of "blue" is `_globalConfigService.ThemeName`. A null theme goes through the same path, because `ResolveTheme(null)` falls to its default and returns "my-mivetia".

For "sxo-360", nothing changes. `AppliedTheme` is "sxo-360", the switch picks the same case, the image name is the same, and `show` stays false because sxo-360 is not among the five names. For "citylights", `show` stays true and `AppName` stays SolvoVio.

Nothing in `OnResume` or `OnSleep` touches the theme, so they need no change. The forced-login branch calls `AppStarter(true)` and never reads the theme here. The continuation runs at least two seconds later. `AppliedTheme` is assigned synchronously earlier in the same `OnStart` call, so it is always set by the time the lambda reads it. The comment above the `show` condition must be rewritten, because its claim about unknown and null themes becomes false.

A test should pin down `ResolveTheme` for each registered key, for null, for an unknown string, and for a differently cased key. It should also pin down the connection-view flag for an unknown theme: true, matching my-mivetia. Finally, it should check that `_globalConfigService.ThemeName` still receives the name that was passed in.

@@ -42,6 +42,12 @@
         /// returned.
         /// </summary>
         private static string Theme;
+
+        /// <summary>
+        /// The theme key OnStart actually applies: Theme itself when it is registered, otherwise
+        /// my-mivetia. Static for the same reason as Theme.
+        /// </summary>
+        private static string AppliedTheme;
 
         public App(string sTheme, string dataFromNotification = null)
         {
@@ -103,7 +109,12 @@
 
             IGlobalConfigService _globalConfigService = Mivetia.Framework.Services.GlobalConfigService();
 
-            Mivetia.Framework.Services.InteractionService().ThemeNameValue = ToolsBox.ThemeNameToImage(Theme);
+            // An unknown or null theme is resolved once to my-mivetia, so the theme image, the
+            // applied look and the connection view all follow the same theme. The name stored in
+            // the global configuration stays the one that was passed in.
+            AppliedTheme = ResolveTheme(Theme);
+
+            Mivetia.Framework.Services.InteractionService().ThemeNameValue = ToolsBox.ThemeNameToImage(AppliedTheme);
             _globalConfigService.ThemeName = Theme;
             // Any platform other than Android or iOS is reported as "WindowsPhone".
             _globalConfigService.Data.DeviceOs = (Device.OS == TargetPlatform.Android ? "Android" : (Device.OS == TargetPlatform.iOS ? "iOS" : "WindowsPhone"));
@@ -122,9 +133,10 @@
             themeService.Register("score", ThemeScore.ThemeCallback); 
 			themeService.Register("citylights", ThemeCityLights.ThemeCallback); 
 
-            // Each case applies its theme and sets the app name. An unknown or null theme falls
-            // back to my-mivetia, and citylights reuses the SolvoVio name.
-            switch (Theme)
+            // Each case applies its theme and sets the app name. AppliedTheme is always one of the
+            // registered keys, an unknown or null Theme having already been resolved to
+            // my-mivetia, and citylights reuses the SolvoVio name.
+            switch (AppliedTheme)
             {
                 case "my-mivetia":
                     themeService.Apply("my-mivetia");
@@ -209,10 +221,10 @@
                 // which is the UI thread when OnStart runs on it.
                 Task.Delay(2000).ContinueWith(t => {
                     bool show = false;
-                    // The second argument is true only for these five theme names. For sxo-360,
-                    // inspirations-entreprise, or an unknown or null theme it is false, even
-                    // though an unknown theme was displayed with the my-mivetia look.
-                    if (Theme == "my-mivetia" || Theme == "score" || Theme == "citylights" || Theme == "so-happy-mivetia" || Theme == "so-happy-syronix")
+                    // The second argument is true only for these five applied themes and false
+                    // for sxo-360 and inspirations-entreprise. An unknown or null theme was
+                    // resolved to my-mivetia, so it gets true like the look it was given.
+                    if (AppliedTheme == "my-mivetia" || AppliedTheme == "score" || AppliedTheme == "citylights" || AppliedTheme == "so-happy-mivetia" || AppliedTheme == "so-happy-syronix")
                     {
                         show = true;
                     }
@@ -321,6 +333,27 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the theme key that OnStart applies: the given name when it is one of the keys
+        /// registered with the theme service, otherwise my-mivetia (also for null).
+        /// </summary>
+        private static string ResolveTheme(string theme)
+        {
+            switch (theme)
+            {
+                case "inspirations-entreprise":
+                case "so-happy-syronix":
+                case "so-happy-mivetia":
+                case "sxo-360":
+                case "my-mivetia":
+                case "score":
+                case "citylights":
+                    return theme;
+                default:
+                    return "my-mivetia";
+            }
+        }
+
         public static void OpenNotificationVM(string dataFromNotification)
         {
         }
